Points can be rotated about the Z and Y axes but not about X, so callers who need that turn must reorder components by hand. Provide rotation about X in the same two forms as the others, named to match and using the same handedness, and document its direction.

The type turns a point about Z and about Y, each from either a ready cosine and sine or an angle in degrees. There is no counterpart for X. A caller who wants one has to borrow another axis: to turn (2, 3, 4) by 90 degrees about X, they pass (3, 4, 2) to RotatedAboutZ with cosine 0 and sine 1, get (-4, 3, 2), and reorder it to (2, -4, 3). That works, but a slip in the reordering silently flips the direction or swaps an axis.

I add RotatedAboutX with the same pair of overloads. A single general method taking an axis vector would also cover the case, but it needs a rule for zero or non-unit axes and would sit oddly beside the per-axis methods. The pair keeps the convention callers already know: the angle form converts degrees to radians, computes the sine and cosine, and hands them to the other form.

The sign is what matters most. The Z formula is counterclockwise seen from +Z, taking X towards Y. Shifting the axes cyclically, X must take Y towards Z, so the new y is y * CosA - z * SinA and the new z is y * SinA + z * CosA, with x untouched. With cosine 0 and sine 1, (2, 3, 4) gives (2, -4, 3) directly, matching the detour above. The comment on direction gives examples for Z and Y only, so it gains one for X: (0, 1, 0) turned 90 gives about (0, 0, 1).

A test should pin that example, (0, 0, 1) turning to about (0, -1, 0), and a point on the X axis staying put. The degree form needs a tolerance, because Math.Cos at a quarter turn is a tiny nonzero number, while the cosine and sine form can be checked exactly with 0 and 1. Existing rotations keep their results; this is purely an addition to the type. The Ixyz interface probably needs no change.

@@ -65,7 +65,8 @@
     public xyz RotatedAboutZ(double CosA, double SinA)
     {
       // Turns counterclockwise as seen from +Z, and the angle overloads take degrees: (1, 0, 0)
-      // turned 90 gives about (0, 1, 0) about Z and about (0, 0, -1) about Y.
+      // turned 90 gives about (0, 1, 0) about Z and about (0, 0, -1) about Y. About X, (0, 1, 0)
+      // turned 90 gives about (0, 0, 1).
       return new xyz(mx * CosA - my * SinA, mx * SinA + my * CosA, mz);
     }
 
@@ -90,6 +91,19 @@
       return this.RotatedAboutY(CosA, SinA);
     }
     
+    public xyz RotatedAboutX(double CosA, double SinA)
+    {
+      return new xyz(this.mx, this.my * CosA - this.mz * SinA, this.my * SinA + this.mz * CosA);
+    }
+
+    public xyz RotatedAboutX(double Angle)
+    {
+      double SinA, CosA;
+      SinA = Math.Sin(Angle * Math.PI / 180);
+      CosA = Math.Cos(Angle * Math.PI / 180);
+      return this.RotatedAboutX(CosA, SinA);
+    }
+
     public double Length()
     {
       return Math.Sqrt(this.mx * this.mx + this.my * this.my + this.mz * this.mz);
